The free popup decides its layout from `isForRate` when it starts, but the close handler and the teardown read the flag again later. If the flag changes after the popup is shown, the two disagree with what is on screen. Closing an offerwall popup would then reset the screen marker as if it were the rate popup. Teardown would unregister the rate button, which was never registered, and leave the Tapjoy button registered against a destroyed popup. A popup destroyed before its first frame also unregisters buttons it never added. Closing and teardown should always follow the layout that was actually shown.

Today `isForRate` is read in three places: `Start`, `onClosePressed` and `OnDestroy`. `Start` uses it to choose between the offerwall layout and the rate layout, and registers either `tapjoyButton` or `rateButton` with InteractionUtils. `onClosePressed` branches on it again to decide whether to set the screen marker back to SCREEN_SCRATCH_CARD. `OnDestroy` branches on it a third time to decide which layout button to unregister. The doc comment on the field only asks that it be set before `Start`. Nothing stops a caller from changing it afterwards, for example when an instance is reused or the flag is set a frame late. Once that happens, the three readings no longer agree.

Take a popup shown with `isForRate` false. `Start` hides `rateOptions`, shows `offerwalls`, sets the localized title and registers `tapjoyButton` and `closeButton`. If the flag is then set to true, tapping close runs the `if(isForRate)` branch and writes SCREEN_SCRATCH_CARD to the marker, although the offerwall was shown. The comment in that branch says the offerwall layout leaves the marker alone. `OnDestroy` then calls `removeObject(rateButton)`, a button that was never added, and skips `tapjoyButton`. That leaves a registration that probably still points at a destroyed object and may fire `onTapjoyPressed` on it. The reverse case is the mirror image: a rate popup whose flag is cleared later skips the marker reset and leaves `rateButton` registered.

There is a second gap in the same spot. `OnDestroy` unregisters the layout button and `closeButton` unconditionally. If the popup is removed before its first frame, `Start` has not registered anything, yet teardown still asks InteractionUtils to remove two objects. InteractionUtils probably tolerates unknown objects, but teardown should mirror exactly what setup did and not rely on that.

The fix I want is a single decision. `Start` copies `isForRate` into a private field, `shownAsRate`, right before it picks the layout, and uses that copy for its own branch. `onClosePressed` and `OnDestroy` read `shownAsRate` instead of the public flag. `Start` also sets a private `buttonsRegistered` flag once the close button has been registered. `OnDestroy` returns early when that flag is false and clears it before unregistering, so teardown undoes exactly what setup did and nothing more.

The code suggests another approach: remember the registered layout button itself in a GameObject field and unregister that. I prefer the bool. Unity overloads equality for destroyed objects, and child objects are torn down together with the popup. A null check on a stored button could therefore read as null during teardown and skip the very `removeObject` call that matters. Keeping the existing `if(!...)`/`else` shape in `OnDestroy`, driven by `shownAsRate`, also keeps the method recognisable next to `Start`. Making `isForRate` read-only after `Start` would need a property. That would change the public field other code assigns, so I leave the field as it is and just stop reading it late.

`Update` only runs after `Start`, so the Escape path always sees `shownAsRate` already set. Escape goes through `onClosePressed` and picks up the fix with no change of its own. `closedCallback`, `callbackTarget.SendMessage` and `PopupManager.instance.removePopup` are untouched, so the caller-visible close sequence stays the same. Only the marker decision and the teardown follow the layout that was shown.

The top-of-file comment already claims that `OnDestroy` unregisters the same layout button that `Start` registered. After this change that claim holds without conditions, so it can stay. The doc comment on `isForRate` says both `Start` and `OnDestroy` branch on the flag, which will no longer be true. I will reword it: `Start` reads the flag once, and later changes have no effect. The comment inside `onClosePressed` gets a small touch so it refers to the layout `Start` showed.

For the existing callers nothing visible changes. The offerwall popup still shows `offerwalls`, hides `rateOptions` and gets its localized title. The rate popup still shows "Social" with `offerwalls` hidden. Tapping `closeButton` still removes the popup at once. Those paths set the flag before `Start`, so the stored copy equals the flag every time it is read.

A test should pin down the flag-changed-after-start case. Show an offerwall popup, wait a frame, set `isForRate` to true, then close. The screen marker should still be whatever `Start` set, not SCREEN_SCRATCH_CARD, and `tapjoyButton` should no longer be registered with InteractionUtils after the popup is gone. A second case should instantiate the popup and remove it in the same frame, so `Start` never runs, and check that teardown makes no `removeObject` calls. The existing layout assertions should keep passing unchanged.

@@ -19,8 +19,8 @@
 	public GameObject rateOptions;
 	
 	/// <summary>
-	/// Must be set before Start, because Start and OnDestroy both branch on it to pick the layout
-	/// and its button.
+	/// Must be set before Start. Start reads it once to pick the layout and its button; closing
+	/// and OnDestroy follow the layout Start chose, so changing it later has no effect.
 	/// </summary>
 	[HideInInspector]
 	public bool isForRate = false;
@@ -33,6 +33,13 @@
 	public GameObject tapjoyButton; 
 	public GameObject rateButton; 
 	
+	// Layout that Start actually set up. Only Start reads isForRate; the close handler and
+	// OnDestroy use this copy so they always match what is on screen and what was registered.
+	private bool shownAsRate = false;
+	// True once Start has registered the buttons, so OnDestroy never unregisters buttons
+	// that were never added (a popup removed before its first frame).
+	private bool buttonsRegistered = false;
+	
 	void Start ()
 	{
 		Configuration.lastScreen(FlurryEvents.SCREEN_FREE);
@@ -42,7 +49,10 @@
 		closeText.renderer.materials = new Material[]{FontLocalizer.getOutline(FontOutlineColor.Black)};
 		closeText.Text = Localizer.getString("popup_close");
 
-		if(!isForRate)
+		// Remember the layout chosen here; later changes to isForRate must not reach close or OnDestroy.
+		shownAsRate = isForRate;
+
+		if(!shownAsRate)
         {
 			rateOptions.SetActive(false);
 		    offerwalls.SetActive( true );
@@ -69,6 +79,7 @@
         }
 		
 		InteractionUtils.addObject(closeButton, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
+		buttonsRegistered = true;
 	}
 	
 	void Update ()
@@ -88,10 +99,10 @@
 	{
 		SoundManager.playButton();
 		
-		if(isForRate)
+		if(shownAsRate)
 		{
-			// Only the rate layout restores the scratch-card screen marker. The offerwall layout
-			// leaves the marker as it is.
+			// Only the rate layout, as shown by Start, restores the scratch-card screen marker.
+			// The offerwall layout leaves the marker as it is.
 			Configuration.lastScreen(FlurryEvents.SCREEN_SCRATCH_CARD);
 		}
 		
@@ -105,7 +116,15 @@
 
 	void OnDestroy()
 	{
-		if(!isForRate)
+		// Start never ran, so nothing was registered and there is nothing to undo.
+		if(!buttonsRegistered)
+		{
+			return;
+		}
+		buttonsRegistered = false;
+
+		// Unregister the layout button Start registered, whatever isForRate says now.
+		if(!shownAsRate)
         {
 			InteractionUtils.removeObject(tapjoyButton);
         }
